When a chip plug-in test cannot reach its plug-in, the failure rarely says why. A missing method ends in a null reference, a folder with the wrong number of libraries in a bare sequence error, an absent chip version in an assertion without chip or version. Failures should name the chip, path, type, version or method that was looked for. An exception from a plug-in constructor should arrive unwrapped, as one from a static method does, and both should keep the plug-in's own stack trace. Overloaded static methods should be callable when the arguments fit exactly one. Existing calls must keep working unchanged.

Everything in ChipPlugin that reaches a plug-in works by name: a chip name becomes a folder, a type name becomes a Type, a method name becomes a MethodInfo. None of that is checked by the compiler, so a misspelt name or an unbuilt plug-in only shows up when a test runs. At that moment the only help is the exception, and in several of these places the exception says nothing about the name that was wrong.

The clearest case is Call. It chains GetMethod straight into Invoke, and GetMethod returns null when the type has no static method of that name. A test that asks for a method "Foo" the type does not have gets a NullReferenceException, which reads like a fault in the plug-in. With the new lookup the same call gives a MissingMethodException saying that the plug-in type, by its full name, has no static method Foo.

Dll ends in Single. A folder with no library gives an InvalidOperationException about an empty sequence, and a folder holding A.dll and B.dll gives one about more than one element; neither mentions the folder. I keep the exception type and replace the text: the second case now says that the folder, with its path, holds 2 .dll files (A.dll, B.dll) and must hold exactly one. A folder that does not exist at all already fails inside GetFiles with a DirectoryNotFoundException, which normally carries the path, so I add nothing for it.

There is one more way for Dll to fail. The search for Directory.Build.props stops when the directory becomes null, and Path.Combine then complains about a null argument. I could throw from FindRoot, but it probably runs from the static initializer, so the error would come wrapped in a TypeInitializationException and would break every member of the class, including those that need no root. I prefer to let the null stand and have Dll explain it, with a comment at the loop so that nobody takes the null for an oversight.

Load has a problem that comes from how it must work. It loads from bytes, as the factory does, so the runtime never learns a file name and a BadImageFormatException cannot say which file is damaged or built for the wrong platform. Switching to a load by path would give the name but would no longer imitate the factory. I catch that one exception and throw the same type again, with the path in the message and in its file name, and the original as the inner exception. The caching loader next to it hands out the same Assembly type, so it needs no different handling.

For Create, GetType with throwOnError already reports the type name, so the present message is not useless. What it lacks is the chip as the test spelled it and a hint about the likely mistake, which is a wrong namespace. When the lookup fails I gather the plug-in's types with the same simple name and list their full names. Asking for "Wrong.Helper" where the plug-in has "Right.Helper" now yields a message that names Right.Helper. If nothing shares the name, the sentence simply ends.

A TypeLoadException does not always mean that the type is absent; it can also mean that the type exists and its definition cannot be resolved. For that reason the new text says the type cannot be loaded from the plug-in, not that it does not exist, and the runtime's exception stays attached as the inner one. Other failures, such as a missing dependency, pass through as they do today. Listing types can itself fail in a plug-in with unresolved references, so I fall back on the types that ReflectionTypeLoadException did manage to load; otherwise the hint would hide the error it is meant to explain.

CreateChip asserts that the factory found a class for the version. The check must stay, but Assert.NotNull takes no message here and the failure shows only that something was null. Assert.True on the same condition is equally strict and lets me name the chip and the version. It does mean a different assertion exception type on failure, which matters only to code that catches the assertion itself, and I would not expect a test to do that.

Constructors and static methods are treated differently today. Call unwraps the TargetInvocationException, while Create and CreateChip let Activator.CreateInstance throw it wrapped. If a constructor throws InvalidOperationException, the test sees TargetInvocationException first and has to dig. I route all three through one small method that unwraps, so such a test now sees InvalidOperationException directly. A test that expects the wrapper from a constructor would have to change; that still has to be checked, though I consider it unlikely.

The unwrapping itself also loses something. Throwing e.InnerException starts a new stack trace at the helper, so the line inside the plug-in that failed disappears, and that line is usually the first thing I want. ExceptionDispatchInfo keeps the recorded trace and continues it. The exception object and its type are the same as before, so assertions on them are not affected. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return.

Overloads are the remaining gap in Call. GetMethod by name alone throws AmbiguousMatchException as soon as there are two, even when the arguments leave no doubt. Suppose a type has Pack(int) and Pack(string): passing "x" fails today, and with the new lookup it reaches Pack(string). If no overload fits, or several do, the AmbiguousMatchException remains but lists the signatures and how many of them fit.

I deliberately apply argument matching only when there is more than one candidate. With a single method the call goes directly to Invoke, so the conversions Invoke allows, such as a byte widened to an int, and its own errors about argument count or type behave as now. Among overloads the match is stricter and does not widen; a test can cast its argument, which is clearer than having the helper rank conversions. The binding flags are the same, so inherited static methods stay out as before.

Null arguments need care, because tests do pass them: SetBadPointRegiser is called with an array holding a single null. That array has one element and must count as one argument. Among overloads a null fits any reference type or nullable value type and no other value type. A null args array is different: Invoke treats it as no arguments, so the matching does the same. By-reference parameters are compared by their element type, since an argument is never an instance of the reference type itself.

A test of this should pin the messages' content more than their wording: the method name for a missing method, the folder and file names for two libraries, the full name of the similarly named type. It should also pin that a throwing constructor surfaces its own exception, that the trace still contains the plug-in's frame, and that two overloads resolve by argument while a null that fits both is refused. No signature changes, so the existing calls to Create, CreateChip, Load, LoadOnce and Call compile as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ChipCommon.Factory;
 using Common.Public.Enums;
 using Nova.DMLayer.Common;
@@ -23,6 +24,7 @@
     /// <summary>
     /// What the chip plug-in tests share: a plug-in assembly loaded from its folder as
     /// ChipFactoryHelper (or CodeChipFactoryHelper) loads it, its types made and called.
+    /// What cannot be found or loaded is named in the error: the chip, file, type, version or method.
     /// </summary>
     internal static class ChipPlugin
     {
@@ -31,6 +33,7 @@
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Null when no folder above holds the file: Dll reports it, what needs no plug-in works without a root.
             while (dir != null && !File.Exists(Path.Combine(dir, "Directory.Build.props")))
             {
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
@@ -41,13 +44,33 @@
         /// <summary>The chip's dll: its folder holds it alone, the factory takes its first .dll.</summary>
         public static string Dll(string chip, string library = "ChipLib")
         {
-            return Directory.GetFiles(Path.Combine(Root, "out", "Resource", library, chip + "_Dic"), "*.dll").Single();
+            if (Root == null)
+            {
+                throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds Directory.Build.props, the plug-in of " + chip + " cannot be looked for.");
+            }
+            string folder = Path.Combine(Root, "out", "Resource", library, chip + "_Dic");
+            string[] files = Directory.GetFiles(folder, "*.dll");
+            if (files.Length != 1)
+            {
+                string held = files.Length == 0 ? "no .dll" : files.Length + " .dll files (" + string.Join(", ", files.Select(f => Path.GetFileName(f))) + ")";
+                throw new InvalidOperationException("The plug-in folder " + folder + " holds " + held + ", it must hold exactly one.");
+            }
+            return files[0];
         }
 
         /// <summary>The plug-in assembly, loaded from its bytes as the factory loads it.</summary>
         public static Assembly Load(string chip, string library = "ChipLib")
         {
-            return Assembly.Load(File.ReadAllBytes(Dll(chip, library)));
+            string dll = Dll(chip, library);
+            try
+            {
+                return Assembly.Load(File.ReadAllBytes(dll));
+            }
+            catch (BadImageFormatException e)
+            {
+                // Loaded from bytes, the runtime's own message has no file name.
+                throw new BadImageFormatException("The plug-in " + dll + " is not an assembly this process can load.", dll, e);
+            }
         }
 
         /// <summary>The plug-in assembly loaded once into <paramref name="cache"/> (as the factory keeps what it loaded).</summary>
@@ -64,29 +87,102 @@
             }
         }
 
+        /// <summary>An object of the plug-in's type, its constructor's own exception thrown as it is.</summary>
         public static object Create(string chip, string type)
         {
-            return Activator.CreateInstance(Load(chip).GetType(type, true), true);
+            Type found = FindType(chip, type);
+            return Unwrap(() => Activator.CreateInstance(found, true));
+        }
+
+        /// <summary>The plug-in's type; when it cannot be loaded the error lists the types that have its simple name.</summary>
+        private static Type FindType(string chip, string type)
+        {
+            Assembly assembly = Load(chip);
+            try
+            {
+                return assembly.GetType(type, true);
+            }
+            catch (TypeLoadException e)
+            {
+                string name = type.Substring(type.LastIndexOfAny(new[] { '.', '+' }) + 1);
+                string[] alike = LoadableTypes(assembly).Where(t => t.Name == name).Select(t => t.FullName).ToArray();
+                string hint = alike.Length == 0 ? "." : "; types of that name there: " + string.Join(", ", alike) + ".";
+                throw new TypeLoadException("The type " + type + " cannot be loaded from the plug-in of " + chip + hint, e);
+            }
+        }
+
+        /// <summary>The assembly's types, without those whose references are missing.</summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>The plug-in class as the factory picks it by version, created on the shared card as GetChip does.</summary>
         public static object CreateChip(string chip, FreVerionEnum version)
         {
             Type type = ChipFactoryHelper.RetrunFrequency(Load(chip), version, null);
-            Assert.NotNull(type);
-            return Activator.CreateInstance(type);
-        }
-
-        /// <summary>A static method of the plug-in, its own exception thrown as it is.</summary>
+            Assert.True(type != null, "The plug-in of " + chip + " has no class for version " + version + ".");
+            return Unwrap(() => Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// A static method of the plug-in, its own exception thrown as it is. Of several overloads the one
+        /// that takes the arguments is called.
+        /// </summary>
         public static object Call(Type type, string method, params object[] args)
         {
-            try
-            {
-                return type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo found = FindStatic(type, method, args);
+            return Unwrap(() => found.Invoke(null, args));
+        }
+
+        private static MethodInfo FindStatic(Type type, string method, object[] args)
+        {
+            MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name == method).ToArray();
+            if (named.Length == 0)
+            {
+                throw new MissingMethodException("The plug-in type " + type.FullName + " has no static method " + method + ".");
+            }
+            if (named.Length == 1)
+            {
+                return named[0];
+            }
+            MethodInfo[] fitting = named.Where(m => Takes(m, args ?? new object[0])).ToArray();
+            if (fitting.Length != 1)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + method + " has " + named.Length + " overloads, " + fitting.Length + " of them fit the arguments: " + string.Join("; ", named.Select(m => m.ToString())));
+            }
+            return fitting[0];
+        }
+
+        /// <summary>Whether the arguments fit the method's parameters as they are, without widening.</summary>
+        private static bool Takes(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == args.Length && parameters.Select((p, i) =>
+            {
+                Type wanted = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                return args[i] == null ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null : wanted.IsInstanceOfType(args[i]);
+            }).All(fits => fits);
+        }
+
+        /// <summary>Runs a reflection call; what the plug-in throws comes out itself, with its stack trace kept.</summary>
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
